When a device or access-record query in DeviceDataLoader goes wrong, nothing says so at the source. A mode other than 0 or 1 runs on with no query text and no remark. A read that breaks on one row does not say which device it was for or how far it got, and a caller stopping early looks the same as a full read. We want trace output under the name DeviceDataLoader, silent unless switched on, that reports unknown modes and how each query ended. Rows, their order and exceptions must stay as they are.

Both queries in this class are read lazily, one row per step, and neither leaves any record of what happened. The reader is opened, rows are built from it and handed out, and everything is closed when the enumeration ends. If a conversion such as `GetDateTime` throws on some row, the exception reaches whoever is enumerating with no mention of the device id or the number of rows already delivered. That makes a single bad record tedious to find.

The mode check in the device query has a quieter gap. Mode 0 and mode 1 each assign a command text, and any other value falls through both branches, after which the parameter is added and the reader is executed anyway. The provider probably rejects a command without text, but its message would speak of the command and not of the mode that caused it. I add a final branch that traces a warning with the mode and the device id, then lets execution go on. Throwing there would be tidier, but it would change which exception a caller gets, and that is not wanted here.

For the outcome of a query there are three cases worth telling apart: every row was read, the caller stopped early, or something threw. A `catch` block is the obvious tool for the last one, but C# does not allow `yield return` inside a `try` that has a `catch`. What does work in an iterator is disposal, so I use a small private disposable, `QueryTrace`, that holds the current outcome and writes one line when it is disposed. Placed in a `using` stacked above the reader's, it also covers a failure in `ExecuteReader` itself, and the reading loop keeps its nesting.

The outcome has to be right at each moment control can leave. It starts as failed, because until the first row is delivered only an exception can end things early. Just before a row is yielded it becomes abandoned, since a disposal while the iterator is suspended means the caller walked away. On resumption it goes back to failed, and after the loop it becomes completed. For this to hold, the row object must be built before the switch to abandoned, so I construct it into a local first; otherwise a conversion error would be reported as the caller's choice.

Take device 42 with mode 1, three matching rows, and a caller that stops after the first. Today that gives one row and silence. With the change it gives the same row and the information line "GetDevices mode 1 for device 42 abandoned after 1 row(s)". If the second access record for device 42 makes `GetDateTime` throw, the caller still receives the first record and then the same exception, and the trace now carries the warning "GetAccessRecords for device 42 failed after 1 row(s)".

I write through a `TraceSource` instead of the static `Trace` methods. A source created with only a name has its level off, so nothing appears until someone enables it by configuration, and it can be enabled without drowning in output from elsewhere. Abandonment stays at information level because taking only the first row is legitimate; only failure is a warning. `TraceEvent` calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

Some limits remain. An enumerator that is started and then neither finished nor disposed writes no outcome, because nothing disposes the tracer; `foreach` does dispose it. A caller that takes exactly as many rows as exist without asking for another is reported as abandoned, which is accurate, since the end was never seen. The class is also registered elsewhere as an editor type through `typeof(DeviceDataLoader)`, and private additions do not affect that.

A test should attach a listener to the source, run both queries over a fake reader, and pin down the outcome and row count for a full read, an early stop, and a throw on the second row. It should also check that mode 7 produces the unknown-mode warning and still reaches `ExecuteReader`, and that the rows and the exception seen by the caller are the same with tracing on and off.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using ZalvaRel.Configuration;
 using ZalvaRel.Extensions;
 
@@ -14,6 +15,37 @@
 /// Defines the <see cref="DeviceDataLoader" />.
 /// </summary>
 internal sealed class DeviceDataLoader : DeviceMappingEditor {
+
+    // Off unless a listener and level are configured for this source name.
+    private static readonly TraceSource querySource = new TraceSource("DeviceDataLoader");
+
+    /// <summary>
+    /// Traces how one lazy query ended. An iterator cannot yield inside a try block that has a
+    /// catch, so the outcome is tracked step by step and written on disposal.
+    /// </summary>
+    private sealed class QueryTrace : IDisposable {
+        private readonly string query;
+        private readonly int deviceId;
+        private int rows;
+        private string outcome = "failed";
+
+        internal QueryTrace(string query, int deviceId) {
+            this.query = query;
+            this.deviceId = deviceId;
+        }
+
+        // While a row is with the caller, disposal means that the caller stopped early.
+        internal void Yielding() { rows++; outcome = "abandoned"; }
+
+        internal void Resumed() { outcome = "failed"; }
+
+        internal void Completed() { outcome = "completed"; }
+
+        public void Dispose() {
+            var level = outcome == "failed" ? TraceEventType.Warning : TraceEventType.Information;
+            querySource.TraceEvent(level, 0, "{0} for device {1} {2} after {3} row(s)", query, deviceId, outcome, rows);
+        }
+    }
 
     /// <summary>
     /// The GetDevices.
@@ -31,6 +63,8 @@
                 command.CommandText = StringTable.GetString2(908976852);
             } else if (mode == 1) {
                 command.CommandText = StringTable.GetString2(908976804);
+            } else {
+                querySource.TraceEvent(TraceEventType.Warning, 0, "GetDevices has no query text for mode {0}, device {1}", mode, deviceId);
             }
 
             var parameter = command.AddParameter("@OID", DbType.Int32);
@@ -38,11 +72,16 @@
 
             // The reader lives inside the iterator, so stopping the enumeration early disposes it
             // and the command.
+            using (var queryTrace = new QueryTrace("GetDevices mode " + mode, deviceId))
             using (IDataReader reader = command.ExecuteReader()) {
                 while (reader.Read()) {
                     // Column order is fixed by the query: two integers, then the display string.
-                    yield return new UIDeviceData(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2));
+                    var device = new UIDeviceData(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2));
+                    queryTrace.Yielding();
+                    yield return device;
+                    queryTrace.Resumed();
                 }
+                queryTrace.Completed();
             }
         }
     }
@@ -61,10 +100,15 @@
             var parameter = command.AddParameter("@OID", DbType.Int32);
             parameter.Value = deviceId;
 
+            using (var queryTrace = new QueryTrace("GetAccessRecords", deviceId))
             using (IDataReader reader = command.ExecuteReader()) {
                 while (reader.Read()) {
-                    yield return new AccessRecord(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetDateTime(3), reader.GetDateTime(4));
+                    var record = new AccessRecord(reader.GetInt32(0), reader.GetInt32(1), reader.GetString(2), reader.GetDateTime(3), reader.GetDateTime(4));
+                    queryTrace.Yielding();
+                    yield return record;
+                    queryTrace.Resumed();
                 }
+                queryTrace.Completed();
             }
         }
     }
